The create-user and change-password panels of the security settings dialog often complain about the wrong field. In the change-password panel, an empty new password asks for a user name, an empty confirmation can ask for the new password, and saving without a chosen user never leads to the user list. In both panels an empty box next to a filled one is reported as a password mismatch. Each empty field should be named correctly, focused and reported in screen order, before any mismatch message. Without that, people correct the wrong box. Leave the old-password check as it is.

ValidateSave is where the wrong words come from. It has one branch per panel, and the two have drifted apart. The GrpCreateUser branch checks the user name, the new password and the confirmation, with "Please Fill User Name Code", "Please Fill New Password" and "Please Confirm Password". The GRPCPassword branch checks only two boxes but starts from the same first message, so its texts sit one step too early: an empty TxtChangeNPass says "Please Fill User Name Code" and an empty TxtChangeCPass says "Please Fill New Password".

That shift also shows what is missing. The change-password panel has a user name field too, the CmbUserName list, and ValidateSave never looks at it. If the first check covered that list, the three messages would line up with the three fields again.

The second cause is order. CmdOK_Click and CmdSave_Click both compare the trimmed new and confirm boxes first and call ValidateSave only when they are equal. The comment in CmdOK_Click says as much: two blank boxes pass the comparison and the blank one is then reported. One blank box beside a filled one does not pass, so the mismatch message appears and the field check never runs.

Take the create panel with an empty user name, "abc" as the new password and "abd" as the confirmation. Today the comparison fails and the user reads "Password Does Not Match". Only after repairing that do they learn the name is missing too. With the field check first, the answer is "Please Fill User Name Code" with focus in TxtUserName, and the mismatch follows on the next Save if it is still there.

Now take the change-password panel with a user chosen, "abc" as the new password and nothing in the confirmation. Today "abc" differs from the empty string, so the text is again "Password Does Not Match". Afterwards it is "Please Confirm Password" with focus in TxtChangeCPass. If a user is chosen and both boxes are empty, the comparison passes today and ValidateSave asks for a user name while focusing the new-password box; afterwards it says "Please Fill New Password" and focuses that same box.

With no user chosen and matching passwords, CmdSave_Click today goes straight on to the stored-value lookup, which works by the displayed name. That name is then empty, so the comparison probably fails and the user is probably told off about the old password instead. I want the missing choice caught earlier, so the first check reads CmbUserName.SelectedIndex and treats -1 as nothing selected. I prefer the index to the displayed text because it asks directly whether an item is picked, and does not confuse a picked item with an empty label for no item at all.

I could simply correct the two texts in the GRPCPassword branch and add a third check above them. That leaves two parallel lists of the same three messages, which is how they came apart. Instead I let both panels share one sequence: a flag says whether the create panel is active, and from it I take the pair of password boxes and decide which name control to test and focus. The message lines of the create branch then serve both panels untouched, and the separate branch goes away. Any other GrpName still falls through to the final else and returns true.

TxtUserName is a KDKText while CmbUserName is a ComboBox, so I do not push them through one common variable. Reading each through its own type keeps the create panel's name check exactly what it is now, whatever that class does with its Text property. The two password fields of each panel are plain TextBox controls, so picking a pair by the flag is safe there.

For the handlers, I call ValidateSave once up front and keep its answer in a local. The matching branch proceeds only if it is true, and the mismatch branch becomes conditional on it as well. Without that second condition a user with one empty box would get two messages in a row, first for the empty field and then for the mismatch. I avoid an early return in CmdOK_Click, because whatever follows the save block probably has to run on a failed save too. CmdSave_Click gets the same shape so the two stay easy to compare.

The comparison itself does not move in meaning: both sides are still trimmed, so "abc" and "abc " count as equal. The emptiness test on the password boxes is still a plain comparison with the empty string. Inputs that are complete and matching reach the insert or the stored-value comparison as before, because the only difference for them is that the field check runs a moment earlier. The one new stop is a change-password save with no user picked, which has no row to aim at anyway.

The old-password box stays outside ValidateSave. It already has its own comparison against the stored value in CmdSave_Click, and the summary above ValidateSave says it is not checked there. Several comments do need to follow the code: the GrpName summary speaks only of text boxes, the CmdOK_Click comment describes the old order, and the CmdSave_Click summary lists the match check first.

The dialog is opened from the main menu and from a test, both with the plain constructor, and nothing about that changes. Tests should pin down message and focused control per panel: each field empty in turn, an empty field combined with differing passwords, and all fields filled but different, which must still give "Password Does Not Match". A case with no user selected should end at CmbUserName. It is also worth asserting that only one message appears per click, and checking whether any existing test expects the old wording.

@@ -29,7 +29,7 @@
         /// </summary>
         private int vRecID = 0;        
         /// <summary>
-        /// Name of the active panel; ValidateSave picks which text boxes to check from it, and the
+        /// Name of the active panel; ValidateSave picks which input fields to check from it, and the
         /// starting value makes ValidateSave return true.
         /// </summary>
         private string GrpName = "GrpSetPassword";
@@ -556,15 +556,16 @@
 
         private void CmdOK_Click(object sender, EventArgs e)
         {
-            // The trimmed match check runs before ValidateSave, so two blank password boxes pass
-            // it and ValidateSave then reports the blank field.
+            // ValidateSave runs before the trimmed match check, so an empty box is reported by its
+            // own message and the mismatch message appears only when every box is filled.
             if (CmdOK.Text == "&Save")
             {
                 if (vRecID == 0)
                 {
+                    bool Filled = ValidateSave();
                     if (this.TxtNewPassword.Text.Trim() == this.TxtConfirmPass.Text.Trim())
                     {
-                        if (ValidateSave())
+                        if (Filled)
                         {
                             // New code is one above the current maximum, or 1 on an empty table;
                             // for example, existing codes 1, 2 and 5 give 6.
@@ -579,7 +580,7 @@
                             vRecID = 0;
                         }
                     }
-                    else
+                    else if (Filled)
                     {
 
                         MessageBox.Show("Password Does Not Match", "Bravetix eMVAT", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -610,57 +611,49 @@
         }
 
         /// <summary>
-        /// Checks the fields of the panel named by GrpName in screen order, shows a message and
-        /// focuses the first blank one; any other panel name passes with true. The old-password box
-        /// is not checked here.
+        /// Checks the user name, new password and confirm fields of the panel named by GrpName in
+        /// screen order, shows a message and focuses the first blank one; both panels share the
+        /// same messages. In the change-password panel the user name is blank while nothing is
+        /// selected in CmbUserName. Any other panel name passes with true. The old-password box is
+        /// not checked here.
         /// </summary>
         private bool ValidateSave()
         {
-            if (GrpName == "GrpCreateUser")
-            {
-                if (this.TxtUserName.Text == "")
+            bool Creating = GrpName == "GrpCreateUser";
+            if (Creating || GrpName == "GRPCPassword")
+            {
+                TextBox NewPass = Creating ? this.TxtNewPassword : this.TxtChangeNPass;
+                TextBox ConfirmPass = Creating ? this.TxtConfirmPass : this.TxtChangeCPass;
+
+                if (Creating ? this.TxtUserName.Text == "" : this.CmbUserName.SelectedIndex == -1)
                 {
                     MessageBox.Show("Please Fill User Name Code", "Bravetix eMVAT", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.TxtUserName.Focus();
+                    if (Creating)
+                    {
+                        this.TxtUserName.Focus();
+                    }
+                    else
+                    {
+                        this.CmbUserName.Focus();
+                    }
                     return false;
                 }
 
-                else if (this.TxtNewPassword.Text == "")
+                else if (NewPass.Text == "")
                 {
                     MessageBox.Show("Please Fill New Password", "Bravetix eMVAT", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.TxtNewPassword.Focus();
+                    NewPass.Focus();
                     return false;
                 }
 
-                else if (this.TxtConfirmPass.Text == "")
+                else if (ConfirmPass.Text == "")
                 {
                     MessageBox.Show("Please Confirm Password", "Bravetix eMVAT", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.TxtConfirmPass.Focus();
+                    ConfirmPass.Focus();
                     return false;
                 }
 
              
-                else
-                {
-                    return true;
-                }
-            }
-            else if (GrpName == "GRPCPassword")
-            {
-                if (this.TxtChangeNPass.Text == "")
-                {
-                    MessageBox.Show("Please Fill User Name Code", "Bravetix eMVAT", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.TxtChangeNPass.Focus();
-                    return false;
-                }
-
-                else if (this.TxtChangeCPass.Text == "")
-                {
-                    MessageBox.Show("Please Fill New Password", "Bravetix eMVAT", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.TxtChangeCPass.Focus();
-                    return false;
-                }
-
                 else
                 {
                     return true;
@@ -704,15 +697,16 @@
         }
 
         /// <summary>
-        /// Checks in order that the new and confirm boxes match after trimming, that ValidateSave
-        /// passes, and that the old password hashes to the stored value; only then does it update
-        /// the row.
+        /// Checks in order that ValidateSave passes, that the new and confirm boxes match after
+        /// trimming, and that the old password hashes to the stored value; only then does it
+        /// update the row.
         /// </summary>
         private void CmdSave_Click(object sender, EventArgs e)
         {
+            bool Filled = ValidateSave();
             if (this.TxtChangeNPass.Text.Trim() == this.TxtChangeCPass.Text.Trim())
             {
-                if (ValidateSave())
+                if (Filled)
                 {
                     // The stored value is looked up by the displayed name and must equal, as a
                     // string, the hash of that name with the trimmed old password.
@@ -733,7 +727,7 @@
                     }
                 }
             }
-            else
+            else if (Filled)
             {
 
                 MessageBox.Show("Password Does Not Match", "Bravetix eMVAT", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
